After writing a configuration item, a caller has no direct way to have the device report that item back, so a setting that was rejected or adjusted can go unnoticed. When commands are created for a configuration type, it should be possible to ask that each write is followed by a request for the same message code. The same should be possible for a single command that is already constructed. Callers also need to tell requests and writes apart in the resulting sequence. Reading back must be opt-in: existing calls keep producing the same commands.

A `DeviceConfigCommand` has two modes, and only the private `_item` field decides between them. In `GetBytes`, a null `_item` produces the single token "?", which makes the message a request. Any other value goes through `_tokenizer.GetTokens(_item)` and becomes a write. Nothing public says which mode a given command is in, so code that receives a sequence of commands has to remember how they were made.

`CreateCommands` has the same gap at a larger scale. It selects one command per matching tokenizer and passes the same `item` to each, so the result is either all requests or all writes. A caller who wants to confirm a write has to call it a second time with a null item and then match the two sequences up. The remote configuration manager builds its commands through this method for several types at once, which makes that pairing more awkward still. The configuration tool constructs commands directly from a tokenizer, so it needs a way in that does not go through the factory.

The information required for a read-back is already in the command. A request needs only the tokenizer, because the message code comes from there, and a null item. I therefore put the pairing on the instance: `WithReadBack` yields the command itself and then, if it is a write, a new command with the same `_tokenizer` and a null item. The factory can reuse that for every command it creates, and the configuration tool can call it on a single one.

For the factory I add an overload with a `readBack` argument instead of giving the present method an optional parameter. An optional parameter would compile for today's callers, but it would change the method's signature for assemblies that are already built against it. The three-argument method passes false to the overload, which then returns the plain `Select` result. Existing callers therefore get the same commands in the same order, still built on enumeration, and still an empty sequence when no tokenizer matches.

The order matters when several tokenizers match one type. Suppose tokenizers A and B match and an item is given. Today the result is write A, write B. With `readBack` set to true it becomes write A, request A, write B, request B. Sending all the writes first and all the requests afterwards would also be possible, but it would either enumerate the source twice or need a buffer, and it would separate each request from the write it checks. `SelectMany` over `WithReadBack` keeps each pair together and stays lazy.

A null item is the edge case to settle. Those commands already ask for the current value, so a second request would only repeat the first. For A and B with a null item the result is request A, request B, whether `readBack` is true or false. `WithReadBack` makes that decision through the new `IsRequest` property, and `GetBytes` uses the same property to choose between "?" and the tokenized item. One definition of a request then serves the bytes, the pairing and the caller, and the bytes themselves do not change.

This code only arranges what is sent. Comparing the reply with the written item remains the caller's job, and `IsRequest` tells the caller which commands are the read-backs. Whether a device answers a request immediately after a write with the new value, or needs some time to apply it first, probably depends on the setting and still has to be checked on real hardware. That uncertainty is another reason to leave the behaviour off unless it is asked for.

Tests should pin down that a write expands to two commands with the same `Tokenizer`, where `IsRequest` is false on the first and true on the second. The second command's bytes should equal those of a command constructed with that tokenizer and null. A request should expand to itself alone. For the factory, a test should compare the three-argument call with the overload given false, and check the alternating order for a type that has more than one matching tokenizer.

@@ -29,6 +29,12 @@
 
 
         public IConfigTokenizer Tokenizer {get{return _tokenizer;}}
+
+        /// <summary>
+        /// True if this command asks for the current configuration, false if it writes one.
+        /// </summary>
+        public bool IsRequest {get{return _item == null;}}
+
         /// <summary>
         /// Construct a DeviceConfigCommand.
         /// </summary>
@@ -58,7 +64,7 @@
         public byte[] GetBytes(IPort port)
         {
             // Create the strongly typed message.
-            var tokens = _item == null
+            var tokens = IsRequest
                 ? "?".Yield().AsIndexable() // If not set, we are creating a request message.
                 : _tokenizer.GetTokens(_item).AsIndexable();
             // The message code always comes from the tokenizer, so a request and a write for one
@@ -71,6 +77,20 @@
             // The serializer yields a sequence, materialized here into the byte array the port
             // sends.
             return new DeviceConfigSerializer().Serialize(msg).ToArray();
+        }
+
+        /// <summary>
+        /// Yields this command and, if it writes a configuration, a request for the same message
+        /// code after it, so that the caller can compare the reported item with the one sent.
+        /// </summary>
+        public IEnumerable<DeviceConfigCommand> WithReadBack()
+        {
+            yield return this;
+
+            if (!IsRequest)
+            {
+                yield return new DeviceConfigCommand(_tokenizer, null);
+            }
         }
 
         public override string ToString()
@@ -88,11 +108,26 @@
         /// <returns>Sequence of DeviceConfigCommands.</returns>
         public static IEnumerable<DeviceConfigCommand> CreateCommands(Type type, DeviceConfig item, ICapabilities capabilities)
         {
+            return CreateCommands(type, item, capabilities, false);
+        }
+
+        /// <summary>
+        /// Construct DeviceConfigCommands, optionally following each write with a request for the same item.
+        /// </summary>
+        /// <param name="type">The type of configuration item to request or send.</param>
+        /// <param name="item">The configuration item (if any) to send. Specify null when sending a request message.</param>
+        /// <param name="capabilities">Current PMU capabilities.</param>
+        /// <param name="readBack">True to request each item directly after writing it. Has no effect on request messages.</param>
+        /// <returns>Sequence of DeviceConfigCommands, in the order in which they are to be sent.</returns>
+        public static IEnumerable<DeviceConfigCommand> CreateCommands(Type type, DeviceConfig item, ICapabilities capabilities, bool readBack)
+        {
             // One command per tokenizer that matches the type under the given capabilities;
             // commands are built lazily on enumeration, and an empty sequence comes back if none
             // match.
-            return TokenizerFactory.GetTokenizersByMessageType(type, capabilities)
+            var commands = TokenizerFactory.GetTokenizersByMessageType(type, capabilities)
                 .Select(tokenizer => new DeviceConfigCommand(tokenizer, item));
+
+            return readBack ? commands.SelectMany(command => command.WithReadBack()) : commands;
         }
 
 
